Every caller that sends a command to CyveNex.exe has to work out which reply means success. The rule is only written in comments as "plus 100", and several commands break it: clear settings, remote login and remote logout. A caller applying the rule by hand waits for the wrong code. The class should answer this question itself, and reject codes that have no defined success reply.

Today the class holds only constants. The relation between a command and its success reply is given in doc comments. One says a command's success reply is its own code plus 100. Another says 4146 takes 4147 directly. A third says 4152 and 4153 acknowledge remote login and logout. Any code that pairs a sent message with its reply has to rebuild this mapping itself. The simple rule gives wrong answers for exactly the commands the comments call out. For WM_USER_CLEAR_SETTINGS (4146), plus 100 gives 4246, which is not defined anywhere. The real reply is WM_USER_CLEAR_SETTINGS_SUCCESS, 4147. For WM_USER_REMOTE_LOGIN (4150), plus 100 gives 4250, but the acknowledgement is WM_USER_REMOTE_LOGIN_START_SUCCESS, 4152.

I want one static lookup in this class that takes a command code and returns its success code. It belongs here because this class already owns the numbering and its documented exceptions. I will use a switch over the existing constants rather than arithmetic with special cases bolted on. That way each command that follows the plus 100 rule is listed by name, and the three irregular ones return their named reply constants. A reader can check every case against the declarations above. I considered a static dictionary, but a switch on const ints needs no initialisation and matches the plain style of the file.

Some codes have no defined success reply, and those need care. WM_USER_SETTINGS_CANCEL is 4425, and plus 100 would give 4525. That is WM_USER_SETTINGS_START_FAILED, a failure code, so returning it would be actively misleading. There is also no download key command constant, only its replies. For anything not listed, including reply codes passed by mistake, the method throws ArgumentOutOfRangeException instead of guessing. The file has no using directives yet, so it needs `using System;` for the exception type. WM_USER_SETTINGS_START (4424) does follow the pattern and maps to 4524, WM_USER_SETTINGS_START_SUCCESS, so it joins the plus 100 group. WM_USER_EXIT (4024) maps to 4124. That is the reply to the exit command, not the 4300 range that marks program exit.

No existing constant changes value or name, so nothing that reads these constants today behaves differently. The message protocol with CyveNex.exe stays as it is. The new method only describes it.

A test should pin down several cases. WM_USER_LOGIN (4025) gives 4125. WM_USER_CLEAR_SETTINGS (4146) gives 4147, not 4246. WM_USER_REMOTE_LOGIN (4150) and WM_USER_REMOTE_LOGOUT (4151) give 4152 and 4153. WM_USER_SETTINGS_START (4424) gives 4524. WM_USER_SETTINGS_CANCEL (4425) and a reply code such as 4125 both throw ArgumentOutOfRangeException. The test should also check that the exception carries the offending value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyveNex
 {
     /// <summary>
@@ -113,5 +115,36 @@
         /// Failure of the settings update after the download steps.
         /// </summary>
         public const int WM_USER_SETTINGS_UPDATE_COMPLETE_FAILED = 4537;
+
+        /// <summary>
+        /// Returns the reply code CyveNex.exe sends when the given command succeeds,
+        /// including the commands that do not follow the plus 100 pattern.
+        /// </summary>
+        /// <param name="command">One of the command codes defined above.</param>
+        /// <returns>The matching success reply code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a command with a known success reply.</exception>
+        public static int GetSuccessCode(int command)
+        {
+            switch (command)
+            {
+                case WM_USER_EXIT:
+                case WM_USER_LOGIN:
+                case WM_USER_LOGOUT:
+                case WM_USER_RESULTS:
+                case WM_USER_PRESENT_SURVEY:
+                case WM_USER_SURVEY_UPDATE:
+                case WM_USER_STARTUP:
+                case WM_USER_SETTINGS_START:
+                    return command + 100;
+                case WM_USER_CLEAR_SETTINGS:
+                    return WM_USER_CLEAR_SETTINGS_SUCCESS;
+                case WM_USER_REMOTE_LOGIN:
+                    return WM_USER_REMOTE_LOGIN_START_SUCCESS;
+                case WM_USER_REMOTE_LOGOUT:
+                    return WM_USER_REMOTE_LOGOUT_START_SUCCESS;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Not a command with a known success reply.");
+            }
+        }
     }
 }
